The per-day table of five standard moving averages is built from five hand-written copies of the same steps. Every window has its own lookup table, its own fill loop, its own temporary and its own NaN fallback, spread over the whole method. One mistyped number puts a value in the wrong column, and nothing would flag it. Please rework the table building so that the steps are written once and each window is only named where it is computed and where it is stored. Results must stay identical: same rows, same order, NaN where a window has no average, null on failure. Only debug output for a failed table may differ.

GenerateMovingAverages produces one row per price with five averages on it: 200, 100, 55, 21 and 5 days. The work for each window is the same. The prices are averaged over the window, the averages are indexed by date, the entry for the day is looked up, and the value goes into the column, or NaN if there is none. The code spells this out separately for each window, and it does so in stages that sit far apart.

At the top of the try block there are five dictionaries from date to DMAPrice, each with its own small comment. Further down come five calls to GenerateMovingAverage, then five loops that fill the dictionaries. Inside the per-day loop there are five DMAPrice variables set to null, five ContainsKey tests with an indexer read behind each, and finally five conditional expressions that choose between double.NaN and AVGPrice. Following the 55-day window from start to finish means reading nearly the whole method.

The risk is in the numbers buried in the names. If the lookup for 21 tested dmaPricesByDate21 but read dmaPricesByDate5, it would compile. For any day present in both, the 21-day column would silently carry the 5-day average. For a day missing from the second, the indexer would throw, and the surrounding handler would turn the whole table into null. I see no such slip in the present lines, but the layout invites one each time somebody touches it, and adding a sixth window means repeating the same edit in six stages.

I want two small private operations. IndexAveragesByDate takes the prices and a window length, calls GenerateMovingAverage and returns a dictionary from date to average. GetAverageOrNaN takes such a dictionary and a date and returns the average, or NaN when the date is absent. The main method then has one line per window to compute and one line per window to store, and the two sets of lines can be compared at a glance.

The dictionary can hold plain doubles instead of DMAPrice objects. The only member the table reads from the looked-up element is AVGPrice, and the date is already the key. Storing the number removes the intermediate null reference altogether, so there is no object to test for null before the value is read. TryGetValue also does in one lookup what ContainsKey followed by the indexer does in two, though I choose it for clarity more than for speed.

I considered going further, with an array of window lengths and a loop over them. That fits badly with the row type, because the five results go to five separately named properties, MA200 down to MA5. A loop would need a switch or a list of setter delegates to reach them, which brings back the mapping from number to column in a less readable form. Five explicit assignments are the honest shape here; only the steps behind them need sharing.

I also considered matching by position instead of by date, since the averages come from the same series. The existing code allows for each window having its own gaps, so the i-th average need not belong to the i-th price. A cursor over each series could handle that, but it would be more delicate than a date lookup and would behave differently on repeated dates. Keeping the date as the key keeps the present semantics.

Take a day whose date has a 5-day average of 11.0 and no entry for the 55-day window. Under the present lines, movingAveragePriceDay5 refers to the element holding 11.0 and movingAveragePriceDay55 stays null, so the row gets MA5 = 11.0 and MA55 = NaN. Under the new lines, the lookup in averages5 succeeds and returns 11.0, while the lookup in averages55 fails and returns NaN. The row is the same.

Now take a series in which one date occurs twice and both occurrences get a 5-day average. Today the second Add to dmaPricesByDate5 throws, and the comment at the top of the block says this is logged and becomes a null return. I keep Add in the shared helper for that reason. Assigning through the indexer would quietly keep the last value and return a table where callers get null today, which is a different decision and not part of this work.

The helper must therefore not catch anything itself. If it swallowed an exception and returned an empty dictionary, a failure would look like a column full of NaN, which is worse than no table. The same goes for a null result from GenerateMovingAverage: at present reading its Count throws and the table becomes null, and the helper reads Count in the same unguarded way. The introductory comment at the head of the file says that every method catches, logs and returns null, so it has to be narrowed to the public methods.

There is one small shift in the failure path. At present all five averages are computed before the first fill loop runs, whereas the new code averages and indexes one window before it starts the next. When the 200-day window fails, the four shorter ones are no longer computed, so whatever they would have logged at debug level does not appear. The caller still receives null. On the successful path the same averages are computed in the same order from 200 down to 5.

Nothing changes for the callers. The signature of GenerateMovingAverages and the DayCount fields stay as they are, and both helpers are private. The program has a test that asks for the table of a symbol with 30 days, and it should see the same rows as before. Other generators call GenerateMovingAverage directly with their own window lengths, and I only call that method here, exactly as the table already does.

A test for this should pin down the mapping, since that is where a mistake would hide. With prices that rise by a constant step, the averages of different windows for the same day all differ, so asserting every available column on the newest row catches any swap. An older row that lacks enough history for a long window should show NaN in that column while a short window still has a number. The row count and the order of dates should equal those of the input prices.

A second case worth having is the repeated date, which should still give null and not a partly filled table. It probably needs a price source that can return such a series, and I would have to check how easily the data access can be fed that way. Until then, keeping Add and leaving the helper free of any catch is what preserves this behaviour, and the comment beside it says so for the next reader.

@@ -5,8 +5,8 @@
  * asks the series for a dayCount window at that index. It stops at the first index where no window
  * comes back and skips NaN results, so an output can be shorter than its input.
  * GenerateExponentialMovingAverage builds on GenerateMovingAverage, and GenerateMovingAverages
- * combines five calls to it by date. Every method catches exceptions, logs them at debug level and
- * returns null.
+ * combines five calls to it by date. Every public method catches exceptions, logs them at debug
+ * level and returns null; the private helpers let exceptions pass to the method that calls them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,19 +39,8 @@
         public static MovingAverages GenerateMovingAverages(string symbol, int dayCount=180)
         { 
             // Any exception in this block is logged and turned into a null return, including a
-            // duplicate date added to one of the dictionaries below.
+            // duplicate date met while the averages of a window are indexed.
             try{
-                //DayCount200
-                Dictionary<System.DateTime, DMAPrice> dmaPricesByDate200 = new Dictionary<System.DateTime, DMAPrice>();
-                //DayCount100
-                Dictionary<System.DateTime, DMAPrice> dmaPricesByDate100 = new Dictionary<System.DateTime, DMAPrice>();
-                //DayCount55
-                Dictionary<System.DateTime, DMAPrice> dmaPricesByDate55 = new Dictionary<System.DateTime, DMAPrice>();
-                //DayCount21
-                Dictionary<System.DateTime, DMAPrice> dmaPricesByDate21 = new Dictionary<System.DateTime, DMAPrice>();
-                //DayCount5
-                Dictionary<System.DateTime, DMAPrice> dmaPricesByDate5 = new Dictionary<System.DateTime, DMAPrice>();
-
                 // A null symbol returns null before any data access.
                 if (symbol == null)
                     return null;
@@ -74,25 +63,13 @@
                 Price pricef = prices[0];
 
                 // These are five passes over the same prices, one per window, and each can have
-                // its own gaps where no average exists.
-                DMAPrices dmaPrices200CurrAvg = MovingAverageGenerator.GenerateMovingAverage(prices, MovingAverageGenerator.DayCount200);
-                DMAPrices dmaPrices100CurrAvg = MovingAverageGenerator.GenerateMovingAverage(prices, MovingAverageGenerator.DayCount100);
-                DMAPrices dmaPrices55CurrAvg = MovingAverageGenerator.GenerateMovingAverage(prices, MovingAverageGenerator.DayCount55);
-                DMAPrices dmaPrices21CurrAvg = MovingAverageGenerator.GenerateMovingAverage(prices, MovingAverageGenerator.DayCount21);
-                DMAPrices dmaPrices5CurrAvg = MovingAverageGenerator.GenerateMovingAverage(prices, MovingAverageGenerator.DayCount5);
-                
-                // Indexing each average by date lets the per-day loop below pick the matching
-                // value for every price, or find none.
-                for (int i = 0; i < dmaPrices200CurrAvg.Count; i++)
-                    dmaPricesByDate200.Add(dmaPrices200CurrAvg[i].Date, dmaPrices200CurrAvg[i]);
-                for (int i = 0; i < dmaPrices100CurrAvg.Count; i++)
-                    dmaPricesByDate100.Add(dmaPrices100CurrAvg[i].Date, dmaPrices100CurrAvg[i]);
-                for (int i = 0; i < dmaPrices55CurrAvg.Count; i++)
-                    dmaPricesByDate55.Add(dmaPrices55CurrAvg[i].Date, dmaPrices55CurrAvg[i]);
-                for (int i = 0; i < dmaPrices21CurrAvg.Count; i++)
-                    dmaPricesByDate21.Add(dmaPrices21CurrAvg[i].Date, dmaPrices21CurrAvg[i]);
-                for (int i = 0; i < dmaPrices5CurrAvg.Count; i++)
-                    dmaPricesByDate5.Add(dmaPrices5CurrAvg[i].Date, dmaPrices5CurrAvg[i]);
+                // its own gaps where no average exists. Indexing by date lets the per-day loop
+                // below pick the matching value for every price, or find none.
+                Dictionary<System.DateTime, double> averages200 = IndexAveragesByDate(prices, MovingAverageGenerator.DayCount200);
+                Dictionary<System.DateTime, double> averages100 = IndexAveragesByDate(prices, MovingAverageGenerator.DayCount100);
+                Dictionary<System.DateTime, double> averages55 = IndexAveragesByDate(prices, MovingAverageGenerator.DayCount55);
+                Dictionary<System.DateTime, double> averages21 = IndexAveragesByDate(prices, MovingAverageGenerator.DayCount21);
+                Dictionary<System.DateTime, double> averages5 = IndexAveragesByDate(prices, MovingAverageGenerator.DayCount5);
                 
                 MovingAverages movingAverages = new MovingAverages();
                 
@@ -108,28 +85,6 @@
                 for (int i = 0; i < prices.Count; i++)
                 {
                     Price day = prices[i];
-                    
-                    DMAPrice movingAveragePriceDay200 = null;
-                    DMAPrice movingAveragePriceDay100 = null;
-                    DMAPrice movingAveragePriceDay55 = null;
-                    DMAPrice movingAveragePriceDay21 = null;
-                    DMAPrice movingAveragePriceDay5 = null;
-                    
-                    
-                    if (dmaPricesByDate55.ContainsKey(day.Date))
-                        movingAveragePriceDay55 = dmaPricesByDate55[day.Date];
-
-                    if (dmaPricesByDate21.ContainsKey(day.Date))
-                        movingAveragePriceDay21 = dmaPricesByDate21[day.Date];
-
-                    if (dmaPricesByDate5.ContainsKey(day.Date))
-                        movingAveragePriceDay5 = dmaPricesByDate5[day.Date];
-
-                    
-                    if (dmaPricesByDate200.ContainsKey(day.Date))
-                        movingAveragePriceDay200 = dmaPricesByDate200[day.Date];
-                    if (dmaPricesByDate100.ContainsKey(day.Date))
-                        movingAveragePriceDay100 = dmaPricesByDate100[day.Date];
                     
                     MovingAverageElement movingAverageElement = new MovingAverageElement();
                     movingAverageElement.Symbol = day.Symbol;
@@ -139,11 +94,11 @@
                     movingAverageElement.Low = day.Low;
                     
                     // NaN marks a day for which that window produced no average.
-                    movingAverageElement.MA200 = movingAveragePriceDay200 == null ? double.NaN : movingAveragePriceDay200.AVGPrice;
-                    movingAverageElement.MA100 = movingAveragePriceDay100 == null ? double.NaN : movingAveragePriceDay100.AVGPrice;
-                    movingAverageElement.MA55 = movingAveragePriceDay55 == null ? double.NaN : movingAveragePriceDay55.AVGPrice;
-                    movingAverageElement.MA21 = movingAveragePriceDay21 == null ? double.NaN : movingAveragePriceDay21.AVGPrice;
-                    movingAverageElement.MA5 = movingAveragePriceDay5 == null ? double.NaN : movingAveragePriceDay5.AVGPrice;
+                    movingAverageElement.MA200 = GetAverageOrNaN(averages200, day.Date);
+                    movingAverageElement.MA100 = GetAverageOrNaN(averages100, day.Date);
+                    movingAverageElement.MA55 = GetAverageOrNaN(averages55, day.Date);
+                    movingAverageElement.MA21 = GetAverageOrNaN(averages21, day.Date);
+                    movingAverageElement.MA5 = GetAverageOrNaN(averages5, day.Date);
                     
                     movingAverages.Add(movingAverageElement);
 
@@ -170,6 +125,40 @@
         public static readonly int DayCount50 = 50;
         public static readonly int DayCount21 = 21;
         public static readonly int DayCount5 = 5;
+
+        /// <summary>
+        /// Averages the prices over one window and indexes the averages by date
+        /// </summary>
+        /// <param name="prices"></param>
+        /// <param name="dayCount"></param>
+        /// <returns>The average per date; a date without an average is absent</returns>
+        private static Dictionary<System.DateTime, double> IndexAveragesByDate(Prices prices, int dayCount)
+        {
+            // Nothing is caught here. A missing result or a duplicate date throws, and
+            // GenerateMovingAverages turns that into a null table instead of a column of NaN.
+            DMAPrices averages = MovingAverageGenerator.GenerateMovingAverage(prices, dayCount);
+            Dictionary<System.DateTime, double> averagesByDate = new Dictionary<System.DateTime, double>();
+
+            for (int i = 0; i < averages.Count; i++)
+                averagesByDate.Add(averages[i].Date, averages[i].AVGPrice);
+
+            return averagesByDate;
+        }
+
+        /// <summary>
+        /// Looks up the average of one window for a date
+        /// </summary>
+        /// <param name="averagesByDate"></param>
+        /// <param name="date"></param>
+        /// <returns>The average, or NaN if the window produced none for the date</returns>
+        private static double GetAverageOrNaN(Dictionary<System.DateTime, double> averagesByDate, System.DateTime date)
+        {
+            double average;
+            if (averagesByDate.TryGetValue(date, out average))
+                return average;
+
+            return double.NaN;
+        }
 
         /// <summary>
         /// Generate moving averages for values
